The image picker element decides in several places whether the picker works in a multiple mode, spelling out the same two enum values each time, once even in negated form directly before the positive one. Refreshing repeats the same select-or-unselect choice for both kinds of mode, and the per-frame redraw and the material setup are written out twice. If another multiple mode is ever added, one copy could easily be missed. Please simplify the class so that each decision is stated once, with no change in behaviour for callers or players.

The question this element asks most often is whether the picker is in one of the two multiple modes. Today Refresh answers it with case labels for NormalModeMultiple and PlayerModeMultiple, Select answers it with a pair of comparisons, and Unselect answers it with another pair. All of them have to agree, because Refresh relies on Select and Unselect to tell the picker about the same kind of selection that it has just looked up.

Select is the most awkward of the three. Its first condition is that the behaviour differs from both multiple values, and its else branch then tests that it equals one of them. The second test is the exact negation of the first, so whenever it is reached it is true. A reader still has to work that out, and the shape suggests a third case in which nothing is reported to the picker. There is no such case, so a plain if and else says what really happens.

Refresh has a different kind of repetition. The default branch compares the picker's selected image name with IconName, the multiple branch asks whether Id is on the picker's list, and both then run an identical Select or Unselect choice. Only the question differs; the reaction is the same. I want the question in one private method that returns a bool, and the reaction written once in Refresh.

So I add two small private methods. IsMultipleMode holds the comparison with the two enum values, and IsSelectedInPicker uses it to choose between the Id lookup and the name comparison. Refresh, Select and Unselect then read as short statements of intent. If a further multiple mode ever appears, this class needs one condition extended instead of several, and there is no risk of an element being looked up by Id but reported as a single selection.

An obvious alternative is to replace _behaviour with a bool computed once in Awake. I prefer to keep the field and derive the answer from it. A bool starts as false, whereas an enum field starts at whatever member has the value zero, and I would have to check which one that is before claiming the two are the same for an element used before it wakes. Comparing two enum values costs next to nothing, so there is no reason to take on that question. Splitting the element into one class per kind of mode would be far too much for three short decisions.

Take a single mode with IconName "sword" while the picker's selected image name is also "sword". At present the switch goes to default, the comparison is true and Select runs with byUser false, which calls SetImageSelectedSingle with this element and false, then sets _selected to true. With the new lines IsMultipleMode gives false, IsSelectedInPicker returns the same comparison, and the same Select call follows. If the picker holds "shield" instead, both forms reach Unselect, which skips RemoveId and clears the flag.

Now take PlayerModeMultiple with an Id that is on the picker's list. The present code matches the case label, IsMyIdOnYourList is true, and Select goes through its else-if to AddNewId before setting the flag. The new code gets the same true answer from IsSelectedInPicker and reaches AddNewId through the first branch of Select. With the Id absent, both forms call RemoveId and clear the flag. Whether the picker tolerates adding an Id it already has is its own concern, and that call happens exactly as it does now.

Update has the same weakness on a smaller scale. Its two branches assign the same two properties and differ only in the alpha and in the enabled value. For a selected element the colour is white with alpha 1 and the witness is enabled; for an unselected one the alpha is 0.5 and the witness is disabled. Choosing the alpha with a conditional and assigning _selected directly to enabled gives those same pairs. Both assignments still run every frame, so nothing about when the visuals follow the flag changes.

In Awake the grey-scale material is loaded by the same path for the target image and for the witness. Resources.Load returns the same loaded asset for the same path, so a local variable handed to both graphics leaves them sharing one material as they do now. If the asset were missing, both would receive null, again as now. The gain is that the path stands in one place.

The public surface must not move. ImagePickerComponent calls Select(false) and Unselect() on these elements and reads IconName and Id, and ScrollListElementImagePicker fetches the component from a game object. Select keeps its signature and its optional byUser parameter, and it still reports to the picker before setting _selected. That order probably matters, since the picker keeps the last selected element and calls Unselect on it, so I leave it alone.

The comments need some care. The remark that single modes match on IconName belongs beside that comparison, so it goes into IsSelectedInPicker. The remark that Refresh passes its selection on as not made by the user now applies to the one Select call there, for both kinds of mode, and I word it that way. The comment in Unselect about only clearing the local flag in single modes remains true as it stands.

A test should pin down the pairing of lookup and report. For each of the two multiple modes, Refresh should select when the Id is listed and unselect when it is not, with AddNewId or RemoveId called to match. For a single mode it should follow the name comparison, pass byUser as false, and never touch the Id list. A check of the alpha and the witness after one Update for each value of the flag would cover the redraw.

@@ -36,8 +36,9 @@
 
 		private void Awake()
 		{
-			((Graphic)ImageTarget).material = (Resources.Load("Materials/GreyScale") as Material);
-			((Graphic)ImageSelectedWitness).material = (Resources.Load("Materials/GreyScale") as Material);
+			Material greyScale = Resources.Load("Materials/GreyScale") as Material;
+			((Graphic)ImageTarget).material = greyScale;
+			((Graphic)ImageSelectedWitness).material = greyScale;
 			_selected = false;
 			// ImagePickerComponent.Instance must exist when this element wakes, because its
 			// behaviour is read here and never read again.
@@ -46,47 +47,21 @@
 
 		private void Update()
 		{
-			if (_selected)
-			{
-				((Graphic)ImageTarget).color = new Color(1f, 1f, 1f, 1f);
-				((Behaviour)ImageSelectedWitness).enabled = true;
-			}
-			else
-			{
-				((Graphic)ImageTarget).color = new Color(1f, 1f, 1f, 0.5f);
-				((Behaviour)ImageSelectedWitness).enabled = false;
-			}
+			((Graphic)ImageTarget).color = new Color(1f, 1f, 1f, _selected ? 1f : 0.5f);
+			((Behaviour)ImageSelectedWitness).enabled = _selected;
 		}
 
 		public void Refresh()
 		{
-			switch (_behaviour)
+			if (IsSelectedInPicker())
 			{
-			default:
-				// In single modes, the element counts as selected when its IconName equals the
-				// picker's selected image name.
-				if (ImagePickerComponent.Instance.GetImageSelected() == IconName)
-				{
-					// Refresh calls Select without byUser, so syncing from the picker is passed on
-					// as not made by the user.
-					Select();
-				}
-				else
-				{
-					Unselect();
-				}
-				break;
-			case ImagePickerBehaviour.NormalModeMultiple:
-			case ImagePickerBehaviour.PlayerModeMultiple:
-				if (ImagePickerComponent.Instance.IsMyIdOnYourList(Id))
-				{
-					Select();
-				}
-				else
-				{
-					Unselect();
-				}
-				break;
+				// Refresh calls Select without byUser, so syncing from the picker never counts as
+				// made by the user.
+				Select();
+			}
+			else
+			{
+				Unselect();
 			}
 		}
 
@@ -115,13 +90,13 @@
 			{
 				return;
 			}
-			if (_behaviour != ImagePickerBehaviour.NormalModeMultiple && _behaviour != ImagePickerBehaviour.PlayerModeMultiple)
+			if (IsMultipleMode())
+			{
+				ImagePickerComponent.Instance.AddNewId(Id);
+			}
+			else
 			{
 				ImagePickerComponent.Instance.SetImageSelectedSingle(this, byUser);
-			}
-			else if (_behaviour == ImagePickerBehaviour.NormalModeMultiple || _behaviour == ImagePickerBehaviour.PlayerModeMultiple)
-			{
-				ImagePickerComponent.Instance.AddNewId(Id);
 			}
 			_selected = true;
 		}
@@ -129,11 +104,27 @@
 		public void Unselect()
 		{
 			// In single modes, only the local flag is cleared and the picker is not told.
-			if (_behaviour == ImagePickerBehaviour.NormalModeMultiple || _behaviour == ImagePickerBehaviour.PlayerModeMultiple)
+			if (IsMultipleMode())
 			{
 				ImagePickerComponent.Instance.RemoveId(Id);
 			}
 			_selected = false;
+		}
+
+		private bool IsMultipleMode()
+		{
+			return _behaviour == ImagePickerBehaviour.NormalModeMultiple || _behaviour == ImagePickerBehaviour.PlayerModeMultiple;
+		}
+
+		private bool IsSelectedInPicker()
+		{
+			if (IsMultipleMode())
+			{
+				return ImagePickerComponent.Instance.IsMyIdOnYourList(Id);
+			}
+			// In single modes, the element counts as selected when its IconName equals the
+			// picker's selected image name.
+			return ImagePickerComponent.Instance.GetImageSelected() == IconName;
 		}
 
 		internal bool IsSelected()
